Subscribers to OnResolutionChange only hear about a new screen size when some code calls ResolutionChanged. If the player drags the window edge or toggles full screen through the system, nothing is announced, so HUD elements that lay themselves out from this event keep their old layout. We want such changes to reach subscribers too, once the new size has come to rest rather than on every frame of a drag. A change the game has already announced must not be announced a second time when it takes effect. Individual platforms should be able to opt out or choose the settling delay.

OnResolutionChange is invoked from ResolutionChanged, and ResolutionChanged is purely passive: it takes a width, a height and a full-screen flag from whoever calls it and hands them on if anybody is attached. The other natural place to notice a change, Update, has an empty body. So the event describes what the game says about the screen, not what the screen does.

That is fine while every change starts in the game, probably from some options menu. It fails when the change starts outside. A resizable window can be dragged, and the system can move a window in or out of full screen. AnchoredHUDObject, InteractiveManualGridView and StretchWidth all work with this event, and they presumably position or scale things by it, so after such a change they stay arranged for a screen that no longer exists.

The base class is the right home for the remedy. It already has the event, the method that raises it and a per-frame Update, and the screen state comes from Unity's Screen class, which is the same on every platform. Having each HUD object compare Screen.width for itself would repeat the same check many times and leave the event as unreliable as before. So I let Update read the screen and send any unannounced change through ResolutionChanged, which keeps one path to the subscribers.

The naive form is to remember the last size passed to ResolutionChanged and call it again whenever the screen differs. That goes wrong with Screen.SetResolution, which does not take effect immediately. If the game requests a size and announces it in the same frame, the next Update may still read the old size, see a difference and announce the old size back to everybody, followed by the new one a moment later. Subscribers would lay out three times, once wrongly.

So I keep two separate memories. One is settledScreen, the state the screen was last seen resting in; only a move away from that counts as a change. The other is announcedScreen, the state last given to ResolutionChanged by anyone, and it is only consulted once a change has settled, to decide whether subscribers already know. A request that has not landed yet then looks like no change at all, and a request that lands looks like a change that is already known.

The second concern is dragging. A drag can give a different size on nearly every frame, and relayout of text and grids is probably not cheap. I therefore hold each new reading as a candidate with the time it first appeared, and accept it only when it has stayed the same for a settling time, a quarter of a second by default. I measure with Time.realtimeSinceStartup rather than scaled time, because a paused game with a time scale of zero should still react to its window being resized.

Take a window at 1280 by 720, not full screen, dragged to 1600 by 900. Under the present lines Update does nothing, ResolutionChanged is not called, and subscribers keep working with 1280 by 720 indefinitely. Under the new lines each intermediate size replaces the candidate and restarts the clock; once 1600 by 900 has held for 0.25 seconds it becomes the settled state, and since it was never announced, subscribers receive one call with 1600, 900 and false.

Now take the same window while the game requests 1920 by 1080 full screen and calls ResolutionChanged with those values. Today subscribers get exactly that call, immediately. They still do, and announcedScreen now holds it. While the screen reads 1280 by 720 it matches the settled state and nothing happens. When it reads 1920 by 1080 and has settled, it matches the announced state, so it is recorded silently. If the system grants 1680 by 1050 instead, that matches nothing announced, and subscribers get a correcting call with the real values.

The full-screen flag belongs in the comparison alongside the two dimensions, because the delegate passes it and a switch can leave the size unchanged. It may also flip in a different frame from the size; the settling time folds both into one notification instead of two.

The first reading needs care. There is nothing to compare with, and announcing the starting size would be a new event that nobody receives today. The first Update therefore only takes a baseline. Taking it there, rather than at the point where the singleton is made, also means it works however the component came into being. A minimised window may report a size of zero on some platforms, so readings without any area are skipped altogether; a layout for zero pixels helps nobody, and on restoring the window the old size simply matches again.

Order matters when notifying. I store the settled state before calling ResolutionChanged, and ResolutionChanged stores the announced state before invoking subscribers. If a subscriber throws, the next frame does not repeat the same call, and if a subscriber itself asks for another resolution and announces it, the inner announcement is not overwritten by the outer one afterwards. Explicit calls are never filtered: calling ResolutionChanged twice with equal values still reaches subscribers twice.

Not every platform wants this. A console has a fixed output, and a headset build may treat its desktop window as irrelevant. The class already answers such questions through virtual methods with defaults, such as the one returning 0f beside the place I use, so I add WatchesScreenSize, true by default, and GetScreenSettleTime in the same form. A settle time of zero makes a change count on the first frame it is seen, which follows directly from the less-than comparison.

Because Update and ResolutionChanged are virtual, an override that omits the base call would disable the watching or let a change be announced twice. OSXPlatformUtil probably overrides neither, but that is worth checking, and the comments on both methods say what is required. Signatures and the event's type stay as they are, so existing subscribers and callers compile unchanged. What they notice is additional calls after changes nobody reported. One limit remains as it is now: if the game announces a size and the screen never moves at all, no correction follows, since a slow switch cannot be told from a refused one.

A play-mode test with a small subclass and a counting subscriber should pin down four things: no call from the baseline, one call after an unreported resize has rested, no second call when an announced size takes effect, and a correcting call when the screen settles on something else. It should also check that turning the watching off leaves only explicit announcements. Since the readings come from Screen directly, such a test needs a real resizable window, so part of this will probably be checked by hand.

@@ -3,7 +3,9 @@
  * a GameObject that survives scene loads. It owns the PlayerController, forwards resolution and
  * title-safe-area changes to subscribers, and exposes capability queries whose defaults subclasses
  * may override. Initialize creates the controller and LateInitialize marks the object ready. The
- * quality level in effect when the singleton is first created is recorded for later use.
+ * quality level in effect when the singleton is first created is recorded for later use. Update
+ * watches the screen, so that size and full-screen changes which nobody reported also reach the
+ * resolution subscribers.
  */
 using Assets.Scripts.Platform;
 using Assets.Scripts.Platform.OSX;
@@ -16,7 +18,8 @@
         public delegate void ResolutionChangedEvent(int newScreenWidth, int newScreenHeight, bool fullScreen);
         /// <summary>
         /// Multicast subscribers. ResolutionChanged invokes them only when at least one is
-        /// attached.
+        /// attached. They hear about changes the game announces itself, and about changes made
+        /// from outside, such as a dragged window edge, once the new size has settled.
         /// </summary>
         public ResolutionChangedEvent OnResolutionChange;
 
@@ -47,6 +50,23 @@
 
         public int OriginalQualityLevel;
 
+        /// <summary>
+        /// The state the screen was last seen resting in. Empty until the first Update takes a
+        /// baseline.
+        /// </summary>
+        private ScreenState? settledScreen;
+
+        /// <summary>
+        /// The state last passed to ResolutionChanged, whoever called it. Empty until then.
+        /// </summary>
+        private ScreenState? announcedScreen;
+
+        /// <summary>
+        /// The latest reading, and the real time at which it first appeared.
+        /// </summary>
+        private ScreenState candidateScreen;
+        private float candidateSince;
+
         protected AbstractPlatformUtil() {
         }
 
@@ -84,7 +104,49 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Watches the screen for changes that nobody announced. Overrides need to call this base
+        /// method to keep that working.
+        /// </summary>
         public virtual void Update() {
+            if (WatchesScreenSize()) {
+                WatchScreen();
+            }
+        }
+
+        private void WatchScreen() {
+            ScreenState current = ScreenState.Read();
+            if (!current.HasArea()) {
+                // A minimised window may report no size. There is nothing to lay out for.
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (!settledScreen.HasValue) {
+                settledScreen = current;
+                candidateScreen = current;
+                candidateSince = now;
+                return;
+            }
+
+            if (!current.Matches(candidateScreen)) {
+                candidateScreen = current;
+                candidateSince = now;
+            }
+
+            if (current.Matches(settledScreen.Value) || now - candidateSince < GetScreenSettleTime()) {
+                return;
+            }
+
+            // Stored before notifying, so a failing subscriber is not called again every frame.
+            settledScreen = current;
+
+            // A resolution the game requested and announced itself has only now taken effect.
+            if (announcedScreen.HasValue && current.Matches(announcedScreen.Value)) {
+                return;
+            }
+
+            ResolutionChanged(current.Width, current.Height, current.FullScreen);
         }
 
         public virtual void QuitApplication() {
@@ -101,7 +163,13 @@
         public virtual void SetHardwareLevelsLoading() {
         }
 
+        /// <summary>
+        /// Announces a screen state to the subscribers, on every call. Overrides need to call this
+        /// base method, or the same change may be announced again when it takes effect.
+        /// </summary>
         public virtual void ResolutionChanged(int newScreenWidth, int newScreenHeight, bool fullScreen) {
+            announcedScreen = new ScreenState(newScreenWidth, newScreenHeight, fullScreen);
+
             if (OnResolutionChange != null) {
                 OnResolutionChange(newScreenWidth, newScreenHeight, fullScreen);
             }
@@ -163,6 +231,21 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Whether Update looks for screen changes that nobody announced. Platforms with a fixed
+        /// screen can return false.
+        /// </summary>
+        public virtual bool WatchesScreenSize() {
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds of real time a new screen state must hold before it counts as a change.
+        /// </summary>
+        public virtual float GetScreenSettleTime() {
+            return 0.25f;
+        }
+
         public abstract bool IsKeyboardInteractiveManualSupported();
 
         public virtual bool AutomaticallyAssignControllers() {
@@ -178,5 +261,32 @@
         /// gameObject, so it must have one.
         /// </summary>
         protected abstract PlayerController CreatePlayerController();
+
+        /// <summary>
+        /// One reading of the screen: its size in pixels and whether it is full screen.
+        /// </summary>
+        private struct ScreenState {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly bool FullScreen;
+
+            public ScreenState(int width, int height, bool fullScreen) {
+                Width = width;
+                Height = height;
+                FullScreen = fullScreen;
+            }
+
+            public static ScreenState Read() {
+                return new ScreenState(Screen.width, Screen.height, Screen.fullScreen);
+            }
+
+            public bool HasArea() {
+                return Width > 0 && Height > 0;
+            }
+
+            public bool Matches(ScreenState other) {
+                return Width == other.Width && Height == other.Height && FullScreen == other.FullScreen;
+            }
+        }
     }
 }
